Setting the playback position only works if the player can seek at that very moment. If a caller picks a track and asks for a position while the track is still opening, the request silently vanishes and playback starts from the beginning, which breaks resuming.

Such a request should wait and take effect once the same track can seek. A newer request replaces it. It should lapse on stop, on skip, when the track is set, cleared or found changed, or when the track is playing and still cannot seek. Callers should be able to see which position is waiting. With no track, nothing should happen, as today.

The setter of CurrentPosition asks the platform whether it can seek and assigns the position only if the answer is yes. If the answer is no, there is no other branch: the value is discarded, nothing is thrown and nothing is recorded. The comment beside it admits as much, saying that a seek can silently do nothing. That is sensible for a stream that can never seek, but it is wrong for a track that merely is not ready yet.

The common victim is resuming. A caller sets a track and then immediately sets the position where the listener left off. At that point the platform has probably not opened the source, so CanSeek is false and the request is lost. The only way round it from outside is to subscribe to state changes, remember the position, check the track and try again. This wrapper already receives every platform state change through OnMsPlayStateChanged, so it is the natural place to do that once.

I therefore want the setter to hold a refused position and let the state change handler apply it. Polling with a timer would also work, but it adds a second source of activity to a class that is already told when things change. Blocking inside the setter until the platform can seek is worse, because callers treat it as an immediate assignment. The state change is the signal that already exists.

Take a track that is still opening and a request for 30 seconds. Under the present lines CanSeek is false, the assignment is skipped, and the track starts from its beginning. Under the new lines the 30 seconds is held together with the track's Source, and PendingPosition reports 30 seconds. When a state change arrives and CanSeek is true, the handler assigns 30 seconds to the platform position and PendingPosition returns to null. If the caller asks for 45 seconds before that happens, the 30 is dropped and only the 45 is applied.

When CanSeek is already true, the setter still assigns the position directly, as it does now. The only addition on that path is that an older held request is dropped first, so it cannot come back and override a newer one. The empty catch around the setter stays, so a failing seek is still swallowed there rather than becoming an exception that callers have never had to handle.

A held position must not leak into a different track. I remember the track's Source and compare it before applying; if the track is gone or its Source differs, the request is released without seeking. I considered comparing whole tracks, but track data such as the tag can change while the same audio keeps playing, and a change of that kind should not cancel a resume. Comparing Source also copes with a null one, since Uri equality accepts null on both sides.

The Source check alone does not cover a playlist that contains the same file twice in a row. For that reason SkipNext and SkipPrevious drop the held position before they call the platform, and so does Stop. SafeSetTrack drops it too, whether it is given a track or null. Setting a track and then a position therefore works, while setting a position and then a track does not carry the old position over.

There also has to be an end to the waiting. Suppose a live stream never becomes seekable: without a limit, the request would sit there and might fire at some odd later moment. I treat the Playing state as the limit. If the track is playing and CanSeek is still false, the request is released. The same check runs straight after a position is held, so asking an already playing, unseekable stream for 30 seconds ends with nothing waiting and no seek, which matches the present outcome.

That immediate check has a second use. The track can become ready between the moment the setter reads CanSeek as false and the moment the position is stored. The state change for that readiness would find nothing waiting, and the request would depend on another change turning up. Trying once more right after storing closes that gap at the price of a few property reads.

State changes can arrive on a different thread from the one that set the position, so the held request needs protection. I keep it as a small immutable object behind an instance lock and never call the platform while holding that lock, which avoids any deadlock with platform callbacks. Before seeking, the handler releases exactly the object it examined; if a newer request has taken its place, the release fails and the old seek is not made. One narrow overlap remains, when an old request has just been released and a new direct seek lands before its assignment. Removing that would mean locking around platform calls, which I do not think is worth it.

The state belongs to the instance rather than being static. The audio agent creates this wrapper in a using block, so whatever it holds ends with that block, and a resume requested there only works if the track becomes ready in time. The foreground player derives from this class and probably lives longer, which makes it the main beneficiary. Because the handler is private and attached to the platform event, the derived class gets the behaviour without any change of its own.

The handler applies the held position before it raises PlayStateChanged to subscribers. A subscriber that already seeks in response to a state change then runs afterwards, so its explicit choice wins over the held one. Raising the event first would reverse that and could overwrite a position the subscriber had just chosen. If applying the seek fails, the request is released and a warning is logged, and the event is still raised.

Callers also need some way to distinguish a waiting request from one that was ignored, otherwise the setter stays as opaque as it is now. A nullable PendingPosition answers that. I prefer it to making CurrentPosition return the held value, because that would report a place where the player is not. It sits on the class and not on the interface, since extending the interface would oblige every other implementer to follow.

Tests should pin down a request made while CanSeek is false and applied exactly once when it becomes true, with PendingPosition going from the value to null. They should also cover replacement by a newer request, the loss of the request on Stop, on either skip and on setting or clearing a track, a changed Source, a playing track that cannot seek, and a request with no track, which must leave nothing waiting. Since the class talks to the platform singleton directly, these probably have to run on a device or emulator.

@@ -28,6 +28,14 @@
         private static readonly object TrackCacheLock = new object();
         private IMusicClientLogger _clientLogger;
 
+        /// <summary>
+        /// The seek that the platform could not take yet, or null when none is waiting. It belongs
+        /// to this instance alone and is read and written only under _pendingSeekLock, because a
+        /// state change can arrive on another thread than the one that asked for the seek.
+        /// </summary>
+        private PendingSeek _pendingSeek;
+        private readonly object _pendingSeekLock = new object();
+
         public NokiaBackgroundAudioPlayerBackground(IMusicClientLogger clientLogger)
         {
             _clientLogger = clientLogger;
@@ -62,11 +70,17 @@
             {
                 try
                 {
-                    // Seeking is skipped when the platform says it cannot seek, and failures are
-                    // swallowed, so a seek can silently do nothing.
+                    // A newer request always replaces one that is still waiting.
+                    this.DropPendingSeek();
+                    // When the platform says it cannot seek, the position is held until it can.
+                    // Failures are swallowed, and a failed seek is not held.
                     if (BackgroundAudioPlayer.Instance.CanSeek)
                     {
                         BackgroundAudioPlayer.Instance.Position = value;
+                    }
+                    else
+                    {
+                        this.HoldSeek(value);
                     }
                 }
                 catch
@@ -101,6 +115,20 @@
         {
 			// Nothing is caught here, so a platform exception reaches the caller.
 			get { return BackgroundAudioPlayer.Instance.Error; }
+        }
+
+        /// <summary>
+        /// The position that was asked for while the track could not seek yet, or null when no
+        /// request is waiting. Until it is applied, CurrentPosition still reports where the player
+        /// really is.
+        /// </summary>
+        public TimeSpan? PendingPosition
+        {
+            get
+            {
+                var seek = this.PeekPendingSeek();
+                return seek != null ? seek.Position : (TimeSpan?)null;
+            }
         }
 
         public PlayState PlayerState
@@ -453,11 +481,14 @@
 
         public void SkipNext()
         {
+            // The held position was meant for the track that is being left.
+            this.DropPendingSeek();
 			BackgroundAudioPlayer.Instance.SkipNext();
         }
 
         public void SkipPrevious()
         {
+            this.DropPendingSeek();
 			BackgroundAudioPlayer.Instance.SkipPrevious();
         }
 
@@ -467,6 +498,8 @@
         /// </summary>
         public void Stop()
         {
+            // A later Play must not jump to a position that was asked for before the stop.
+            this.DropPendingSeek();
             try
             {
 				BackgroundAudioPlayer.Instance.Stop();
@@ -477,8 +510,114 @@
             }
         }
 		
+        /// <summary>
+        /// Keeps a position for the current track until the platform can seek in it. With no track
+        /// there is nothing to seek in, so the request is ignored.
+        /// </summary>
+        private void HoldSeek(TimeSpan position)
+        {
+            var track = this.SafeGetTrack();
+            if (track == null)
+            {
+                return;
+            }
+            var seek = new PendingSeek(position, track.Source);
+            lock (_pendingSeekLock)
+            {
+                _pendingSeek = seek;
+            }
+            // The track may have become ready before the request was stored, in which case its
+            // state change has already passed, so one attempt is made right away.
+            this.ApplyPendingSeek();
+        }
+
+        /// <summary>
+        /// Applies the held position if its track can seek now. The request is released without
+        /// seeking when the track has changed, or when it is playing and still cannot seek. In any
+        /// other state it keeps waiting. No platform call is made while the lock is held.
+        /// </summary>
+        private void ApplyPendingSeek()
+        {
+            var seek = this.PeekPendingSeek();
+            if (seek == null)
+            {
+                return;
+            }
+            try
+            {
+                var track = BackgroundAudioPlayer.Instance.Track;
+                bool sameTrack = track != null && track.Source == seek.Source;
+                bool canSeek = sameTrack && BackgroundAudioPlayer.Instance.CanSeek;
+                if (sameTrack && !canSeek && BackgroundAudioPlayer.Instance.PlayerState != PlayState.Playing)
+                {
+                    return;
+                }
+                if (this.ReleasePendingSeek(seek) && canSeek)
+                {
+                    BackgroundAudioPlayer.Instance.Position = seek.Position;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ReleasePendingSeek(seek);
+                Logger.Warning(this, "NBAP.ApplyPendingSeek exception: {0}", new object[] { ex.Message });
+            }
+        }
+
+        private PendingSeek PeekPendingSeek()
+        {
+            lock (_pendingSeekLock)
+            {
+                return _pendingSeek;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the held request alone, when a newer one has replaced the
+        /// given request or it has already been released.
+        /// </summary>
+        private bool ReleasePendingSeek(PendingSeek seek)
+        {
+            lock (_pendingSeekLock)
+            {
+                if (!object.ReferenceEquals(_pendingSeek, seek))
+                {
+                    return false;
+                }
+                _pendingSeek = null;
+                return true;
+            }
+        }
+
+        private void DropPendingSeek()
+        {
+            lock (_pendingSeekLock)
+            {
+                _pendingSeek = null;
+            }
+        }
+
+        /// <summary>
+        /// A requested position and the source of the track it was requested for.
+        /// </summary>
+        private sealed class PendingSeek
+        {
+            public readonly TimeSpan Position;
+            public readonly Uri Source;
+
+            public PendingSeek(TimeSpan position, Uri source)
+            {
+                Position = position;
+                Source = source;
+            }
+        }
+
         private void OnMsPlayStateChanged(object sender, EventArgs e)
         {
+            // A held position is applied first, so a subscriber that seeks in its own handler has
+            // the last word.
+            this.ApplyPendingSeek();
+
             // The handler is copied first, so an unsubscribe on another thread between the check
             // and the call cannot leave a null delegate. The event is re-raised with this wrapper
             // as the sender.
@@ -524,6 +663,8 @@
         /// </summary>
         private void SafeSetTrack(AudioTrack track)
         {
+            // A position held for the previous track does not carry over to the new one.
+            this.DropPendingSeek();
             try
             {
 				BackgroundAudioPlayer.Instance.Track = track;
